The native rendering wrapper covers only part of a conversion's life. It can create a converter but never release it. It offers no way to start or shut down the library, create the global settings a converter needs, read back an object setting, or learn the HTTP error of a conversion. Completion, phase changes and progress cannot be observed. Document data goes in only as a string, and output comes back only as a raw pointer. Please cover the whole life of a conversion, accept already encoded bytes without requiring a trailing zero, and offer output that outlives its converter. Existing calls must behave as they do now.

The class is the one doorway to the native entry points, and at present that doorway is half built. Wkhtmltopdf_create_converter hands back a raw handle, and the next wrapper after it goes straight on to adding data. The binding type for releasing a converter, WkhtmltopdfDestroyConverter, is declared, but it is private, so declaring it gives callers nothing. Every converter a caller creates through here therefore stays allocated until the process ends, unless someone reaches the native library by another route.

The same pattern repeats around it. WkhtmltopdfInit, WkhtmltopdfDeinit and WkhtmltopdfHttpErrorCode are private delegate types with no wrapper in front of them. Wkhtmltopdf_create_converter takes a globalSettings handle, yet the functions that follow Wkhtmltopdf_version begin with setting a value on such a handle, not with obtaining one. The cause is simple: the signatures are written down and the callable half is missing.

I want to finish that callable half in the shape the class already uses: load the entry point by name with the matching delegate type, call it, return what it returns. That gives init, deinit, global settings creation, object setting reads, converter release, the HTTP error code, and registration for finished, phase and progress callbacks. None of these needs a new delegate type, so the native signatures stay exactly as they are declared.

The tempting alternative is a disposable converter object that owns its handles and callbacks. I decide against it here. The header says that handles pass through unchanged and that callers own lifetimes and order of use, and existing callers probably rely on that. An owning type would sit better on top of this class, and it cannot be written at all until the release function is reachable. So the thin layer comes first.

Two of the additions do a little more than forward, because plain forwarding would leave a trap. The first is byte input. WkhtmltopdfAddobject takes a byte array and no length, which means the native side can only find the end of the data by a terminating zero. A string gets that zero from the marshaller; a managed byte array does not. A wrapper that passed the array straight on would work only for callers who happen to know this.

Take the two bytes 0x48 0x69, the text "Hi". Today a caller holding them has to build a string first and let the existing wrapper turn it back into UTF-8. With the new wrapper the array has no zero in it, so a three-byte copy, 0x48 0x69 0x00, goes to the native function. If the array already is 0x48 0x69 0x00, it goes through as it stands with no copy. An empty array becomes a single zero byte, which is an empty document string.

The round trip matters most for data that is not UTF-8. A page encoded in Latin-1 with the byte 0xE9 for "é" turns into a replacement character if somebody decodes it carelessly as UTF-8, and the string route then sends 0xEF 0xBF 0xBD. The byte route sends 0xE9 untouched. The price is that an encoding with zero bytes inside its text, such as UTF-16, is cut at the first zero. No wrapper can fix that without a length parameter, so I state it in the comment.

A null array passes through as null. An object settings handle probably can describe its source by itself, through a page setting, and then null is the honest way to say that there is no inline data. Turning null into an empty terminated array would change the meaning from "no data" to "an empty document", so the helper that adds the terminator leaves null alone.

I also give the byte version its own name, Wkhtmltopdf_add_object_bytes, instead of overloading Wkhtmltopdf_add_object. With both a string and a byte array overload, a call that passes a literal null as data no longer compiles, because neither type is a better match. I do not know that such a call exists, but it is a natural one to write, and the separate name costs nothing.

The second trap comes with converter release itself. Wkhtmltopdf_get_output returns an address in native memory, and once a converter can be destroyed that address can go stale. So alongside release I add Wkhtmltopdf_copy_output, which calls the existing wrapper and copies the buffer into a managed array. If the native call reports 3 and points at 0x25 0x50 0x44, the caller gets those three bytes and may release the converter right after. Today the same caller gets the number 3 and a pointer, and has to do the copy itself.

When the pointer is zero, or the count is zero or negative, the copy is an empty array. That folds "nothing produced" and "failed" together, which is acceptable because Wkhtmltopdf_get_output keeps returning the raw number and Wkhtmltopdf_convert reports success separately. The copy treats the int result as a length in bytes. That is the only sensible reading of an int beside an output address, but it still has to be checked against the native header.

For callbacks I keep the rule that the caller holds the delegate instance. Keeping references inside the class, keyed by converter, looks kinder, but a caller that never releases its converter would then pin its handlers, and everything they capture, for good. With release available the rule has a clear end: a handler must stay reachable until Wkhtmltopdf_destroy_converter returns. The new comments say so. Phase and progress registration share the lvmqhc type, while the finished callback takes lvmqha.

One risk remains outside this code: whether every platform's library exports all these names. The lookup happens inside each wrapper when it is called, so a missing export can only affect someone calling that new wrapper, never an existing caller. It also has to be checked whether a converter takes over the settings handles given to it, because that decides whether callers should destroy them separately. I do not guess at this in code; the wrappers release only what they are told to.

Tests should pin the two places with logic. For byte input: an unterminated array arrives with one extra zero, a terminated one arrives unchanged, an empty one becomes a single zero, and null stays null. For output: the copied array equals the native buffer and is still intact after the converter is destroyed, and a converter with no output yields an empty array. One full run, from init through the three callbacks to deinit, then shows on each platform that all the names resolve.

@@ -6,6 +6,11 @@
  * binding it to one of the private delegate types at the bottom of the class, then calls it at
  * once. Settings handles, converter handles and output pointers pass through unchanged, so callers
  * own their lifetimes and their order of use.
+ *
+ * A complete run goes: init, create the global settings, create the converter, register callbacks,
+ * add objects, convert, read the HTTP error code and the output, destroy the converter, deinit.
+ * Two wrappers touch the data on its way: Wkhtmltopdf_add_object_bytes adds a missing terminating
+ * zero, and Wkhtmltopdf_copy_output copies the native output into a managed array.
  */
 namespace IronPdf.Extensions
 {
@@ -80,6 +85,27 @@
 		}
 
 		#region Imported Wkhtmltox functions
+		/// <summary>
+		/// Starts the native library; call it once, after SetDeploymentDirectory and before any
+		/// settings or converter handle is created. useGraphics and the int status pass through
+		/// unchanged.
+		/// </summary>
+		internal static int Wkhtmltopdf_init(int useGraphics)
+		{
+			var pInvokeFunction = nativeLibrary.LoadFunction<WkhtmltopdfInit>("wkhtmltopdf_init");
+			return pInvokeFunction(useGraphics);
+		}
+
+		/// <summary>
+		/// Shuts the native library down. Every converter should be destroyed before this call, and
+		/// no handle obtained earlier may be used after it.
+		/// </summary>
+		internal static int Wkhtmltopdf_deinit()
+		{
+			var pInvokeFunction = nativeLibrary.LoadFunction<WkhtmltopdfDeinit>("wkhtmltopdf_deinit");
+			return pInvokeFunction();
+		}
+
 		internal static int Wkhtmltopdf_extended_qt()
 		{
 			// The entry point is looked up by name on every call; this class keeps no cached
@@ -103,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// Returns the raw global settings handle that the global setting wrappers below work on and
+		/// that Wkhtmltopdf_create_converter expects as its argument.
+		/// </summary>
+		internal static System.IntPtr Wkhtmltopdf_create_global_settings()
+		{
+			var pInvokeFunction = nativeLibrary.LoadFunction<WkhtmltopdfCreateGlobalSettings>("wkhtmltopdf_create_global_settings");
+			return pInvokeFunction();
+		}
+
+		/// <summary>
 		/// Name and value are sent as UTF-8 through the LPUTF8Str attributes on the delegate; the
 		/// int status comes back unchanged.
 		/// </summary>
@@ -145,6 +181,16 @@
 			return pInvokeFunction(settings, name, value);
 		}
 
+		/// <summary>
+		/// Reads one setting back from an object settings handle. The caller supplies the buffer and
+		/// its size in bytes, so valueSize must not exceed the real buffer length.
+		/// </summary>
+		internal unsafe static int Wkhtmltopdf_get_object_setting(System.IntPtr settings, string name, byte* value, int valueSize)
+		{
+			var pInvokeFunction = nativeLibrary.LoadFunction<WkhtmltopdfGetObjectSetting>("wkhtmltopdf_get_object_setting");
+			return pInvokeFunction(settings, name, value, valueSize);
+		}
+
 		internal static int Wkhtmltopdf_destroy_object_settings(System.IntPtr settings)
 		{
 			var pInvokeFunction = nativeLibrary.LoadFunction<WkhtmltopdfDestroyObjectSettings>("wkhtmltopdf_destroy_object_settings");
@@ -159,6 +205,18 @@
 		{
 			var pInvokeFunction = nativeLibrary.LoadFunction<WkhtmltopdfCreateConverter>("wkhtmltopdf_create_converter");
 			return pInvokeFunction(globalSettings);
+		}
+
+		/// <summary>
+		/// Releases a converter handle. A pointer obtained from Wkhtmltopdf_get_output must not be
+		/// read after this call; use Wkhtmltopdf_copy_output first when the output has to outlive
+		/// the converter. Callback delegates registered on the converter must stay reachable until
+		/// this method returns.
+		/// </summary>
+		internal static void Wkhtmltopdf_destroy_converter(System.IntPtr converter)
+		{
+			var pInvokeFunction = nativeLibrary.LoadFunction<WkhtmltopdfDestroyConverter>("wkhtmltopdf_destroy_converter");
+			pInvokeFunction(converter);
 		}
 
 		/// <summary>
@@ -172,6 +230,37 @@
 			var pInvokeFunction = nativeLibrary.LoadFunction<WkhtmltopdfAddObject>("wkhtmltopdf_add_object");
 			pInvokeFunction(converter, objectSettings, data);
 			return;
+		}
+
+		/// <summary>
+		/// Adds an object whose data is already encoded, so the bytes reach native code without a
+		/// round trip through a managed string. It has its own name because a byte[] overload of
+		/// Wkhtmltopdf_add_object would make calls with a literal null ambiguous.
+		/// </summary>
+		internal static void Wkhtmltopdf_add_object_bytes(System.IntPtr converter,
+														  System.IntPtr objectSettings,
+														  byte[] data)
+		{
+			// Same entry point as the string version, bound to the byte array delegate.
+			var pInvokeFunction = nativeLibrary.LoadFunction<WkhtmltopdfAddobject>("wkhtmltopdf_add_object");
+			pInvokeFunction(converter, objectSettings, TerminateObjectData(data));
+		}
+
+		/// <summary>
+		/// The native function receives no length and reads up to the first zero byte, which the
+		/// marshaller adds to strings but not to arrays. Null stays null, meaning no inline data,
+		/// and an array that already holds a zero byte is returned as it is. Encodings with zero
+		/// bytes inside the text, such as UTF-16, are therefore not suitable.
+		/// </summary>
+		private static byte[] TerminateObjectData(byte[] data)
+		{
+			if (data == null || System.Array.IndexOf(data, (byte)0) >= 0)
+				return data;
+
+			// A new array is zero-filled, so the extra last byte is the terminator.
+			var terminated = new byte[data.Length + 1];
+			System.Buffer.BlockCopy(data, 0, terminated, 0, data.Length);
+			return terminated;
 		}
 
 		internal static bool Wkhtmltopdf_convert(System.IntPtr converter)
@@ -193,6 +282,34 @@
 		}
 
 		/// <summary>
+		/// Copies the output into a managed array that stays valid after the converter is destroyed.
+		/// The int result of Wkhtmltopdf_get_output is taken as the length in bytes; a null pointer
+		/// or a length that is not positive gives an empty array, never null.
+		/// </summary>
+		internal static byte[] Wkhtmltopdf_copy_output(System.IntPtr converter)
+		{
+			System.IntPtr data;
+			var length = Wkhtmltopdf_get_output(converter, out data);
+			if (data == System.IntPtr.Zero || length <= 0)
+				return new byte[0];
+
+			var output = new byte[length];
+			// The native buffer still belongs to the converter and is not freed here.
+			System.Runtime.InteropServices.Marshal.Copy(data, output, 0, length);
+			return output;
+		}
+
+		/// <summary>
+		/// Call it after Wkhtmltopdf_convert and before the converter is destroyed; the native code
+		/// is returned as is, without mapping it to an exception.
+		/// </summary>
+		internal static int Wkhtmltopdf_http_error_code(System.IntPtr converter)
+		{
+			var pInvokeFunction = nativeLibrary.LoadFunction<WkhtmltopdfHttpErrorCode>("wkhtmltopdf_http_error_code");
+			return pInvokeFunction(converter);
+		}
+
+		/// <summary>
 		/// The callback is marshalled as a raw function pointer; the caller must keep the delegate
 		/// instance reachable for as long as native code may call it, or the garbage collector can
 		/// reclaim it.
@@ -213,6 +330,38 @@
 			return pInvokeFunction(converter, callback);
 		}
 
+		/// <summary>
+		/// Registers the callback for the end of a conversion. It takes an lvmqha delegate, and the
+		/// caller must keep that instance reachable until the converter is destroyed.
+		/// </summary>
+		internal static int Wkhtmltopdf_set_finished_callback(System.IntPtr converter, lvmqha callback)
+		{
+			var pInvokeFunction = nativeLibrary.LoadFunction<WkhtmltopdfSetFinishedCallback>("wkhtmltopdf_set_finished_callback");
+			return pInvokeFunction(converter, callback);
+		}
+
+		/// <summary>
+		/// Registers the callback for a change of phase, with the same lifetime rule as the finished
+		/// callback. Wkhtmltopdf_current_phase and Wkhtmltopdf_phase_description tell which phase
+		/// the converter is in.
+		/// </summary>
+		internal static int Wkhtmltopdf_set_phase_changed_callback(System.IntPtr converter, lvmqhc callback)
+		{
+			var pInvokeFunction = nativeLibrary.LoadFunction<WkhtmltopdfSetPhaseChangedCallback>("wkhtmltopdf_set_phase_changed_callback");
+			return pInvokeFunction(converter, callback);
+		}
+
+		/// <summary>
+		/// Registers the callback for progress within a phase, using the same lvmqhc delegate type
+		/// and lifetime rule as the phase callback. Wkhtmltopdf_progress_string gives the matching
+		/// text.
+		/// </summary>
+		internal static int Wkhtmltopdf_set_progress_changed_callback(System.IntPtr converter, lvmqhc callback)
+		{
+			var pInvokeFunction = nativeLibrary.LoadFunction<WkhtmltopdfSetProgressChangedCallback>("wkhtmltopdf_set_progress_changed_callback");
+			return pInvokeFunction(converter, callback);
+		}
+
 		internal static int Wkhtmltopdf_phase_count(System.IntPtr converter)
 		{
 			var pInvokeFunction = nativeLibrary.LoadFunction<WkhtmltopdfPhaseCount>("wkhtmltopdf_phase_count");
@@ -255,7 +404,8 @@
 
 		/// <summary>
 		/// Variant that passes data as a byte array rather than a UTF-8 string, so any encoding
-		/// must be applied by the caller.
+		/// must be applied by the caller. The marshaller adds no terminating zero to an array;
+		/// Wkhtmltopdf_add_object_bytes takes care of that before the call.
 		/// </summary>
 		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
 		private delegate void WkhtmltopdfAddobject(System.IntPtr converter, System.IntPtr objectSettings, byte[] data);
@@ -282,6 +432,9 @@
 		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
 		private delegate int WkhtmltopdfDeinit();
 
+		/// <summary>
+		/// Returns nothing, so Wkhtmltopdf_destroy_converter cannot report failure.
+		/// </summary>
 		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
 		private delegate void WkhtmltopdfDestroyConverter(System.IntPtr converter);
 
@@ -318,7 +471,8 @@
 		private delegate int WkhtmltopdfHttpErrorCode(System.IntPtr converter);
 
 		/// <summary>
-		/// The single int argument is passed straight to the native function.
+		/// The single int argument is passed straight to the native function by Wkhtmltopdf_init;
+		/// WkhtmltopdfDeinit is its counterpart at shutdown.
 		/// </summary>
 		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
 		private delegate int WkhtmltopdfInit(int useGraphics);
